When the cutscene ends or a key skips it, the end is only half carried out. A skip silences the sound but leaves the picture running, and if one of picture and sound runs out first, the other carries on. While the scene waits on trackThisObject, every Update logs the end again, and a skip is soon described as "Movie Finished ..".

Once the movie is over for any reason, picture and sound should both be stopped, and the end should be reported once, with a single cause that stays in the status text. When the movie counts as finished must not change.

The component has four ways to reach the end: the sound has stopped, the film has stopped, there is no sound reference, or a key is pressed. Each one sets movieFinished, prints a message and writes guiString by itself. Only the key branch touches playback, and there it stops only desktopMovieSound. Nothing in any of the four stops theMovieTexture, so the flag can say the movie is over while the film is still running.

That would hardly matter if the scene always changed at once, but the header says the load also waits for trackThisObject to be null and for levelToLoad to be set. Some code does give trackThisObject a real object, such as a loading screen, and destroys it later. For as long as that object lives, the component keeps updating with movieFinished already true, and the leftover picture or sound can be seen or heard.

The second half of the problem is that checkMovieIsFinished never asks whether the movie is already over. Its three tests are independent and look only at levelTime and the state of the tracks, so a condition that was true once stays true and is logged again on every Update. Worse, the skip itself creates such a condition: stopping the sound makes the stopped-sound test succeed on the next Update, and that replaces the recorded reason.

Take a skip at levelTime 5 with both tracks playing and trackThisObject still alive. Today the sound stops, guiString becomes "Key Pressed ..", and the film goes on. On the next Update the sound is not playing, so the stopped-sound message is printed and guiString turns into "Movie Finished ..", and this repeats until the scene changes. With the new behaviour the key press stops both tracks, prints "Key Pressed .." once, and the next check returns straight away, so the text remains.

Now take levelTime 2.5 with desktopMovieSound null and a film that is playing. Today the missing-sound case sets movieFinished and prints its message on each Update, while the film it claims to be skipping plays on. Afterwards the same message appears once, the film is stopped, and movieFinished is still true at the same moment. At exactly 2 nothing ends in either version, because the comparison still treats 2 as part of the grace period.

I want one private method that carries out an end, with the four causes handing it their log text and status text. The alternative is to put a film stop into the key branch alone, but that leaves the other three causes half finished, and repeating both stops four times invites the same drift that exists now. The early return on movieFinished belongs in the check rather than around its call, so that anyone calling the method directly gets the same answer.

Stopping both tracks also forces the three tests to become exclusive. If they stayed independent, the first one to succeed would stop the other track and a later one would then succeed on that, all within a single call. I put the missing sound first because today it is the last to write guiString, so a silent setup whose film has also stopped keeps the same final status text. When sound and film have both stopped, only the sound message is logged now, but the status text is "Movie Finished .." either way.

For the picture I choose Stop over Pause. A paused MovieTexture resumes where it was left when it is played again, whereas Stop rewinds it, which is the safer state if the cutscene is ever shown a second time. I call it only while the film is playing, so one that has run out by itself is left as it is today. The sound keeps the unconditional Stop that the key branch already uses, since stopping a silent source does no harm.

There are consequences to accept. A sound that outlasts its film is now cut when the film ends, and a film that outlasts its sound is cut when the sound ends; the component already declares the movie over at those points, so this makes playback agree with the flag. The null-texture error also falls silent after the end, though it still appears before it. Code that sets movieFinished from outside still gets the level load, but that route does not stop playback, just as now, and I want the comment on the field to say so.

A test should skip a playing movie while trackThisObject is alive, run several more Updates, and check that neither track is playing and that "Key Pressed .." is logged exactly once with no finish message after it. Others should let the sound run out before the film, and the film before the sound, and check that the survivor stops. The existing expectations that a missing sound finishes the movie and that ignoreUserControl blocks a skip should hold unchanged.

@@ -4,7 +4,7 @@
  * play it. Each Update advances levelTime, checks for an end and handles key skips. Nothing can
  * mark the movie finished during the first 2 seconds, which gives playback time to start. Once
  * movieFinished is set, trackThisObject is null and levelToLoad is not empty, levelToLoad is
- * loaded.
+ * loaded. The first end or skip stops both picture and sound, and no later one is reported.
  */
 using System;
 using Boo.Lang;
@@ -20,6 +20,9 @@
 
     public AudioSource desktopMovieSound;
 
+    /// <summary>
+    /// True once the movie is over. Setting it from outside allows the load but stops no playback.
+    /// </summary>
     public bool movieFinished;
 
     public GameObject trackThisObject;
@@ -67,33 +70,55 @@
     /// <summary>
     /// After 2 seconds, any of three cases ends the movie: the sound exists but has stopped,
     /// theMovieTexture exists but has stopped, or there is no sound reference. For example, at
-    /// levelTime 2.5 with desktopMovieSound null, the third case sets movieFinished. movieFinished
-    /// is never cleared here.
+    /// levelTime 2.5 with desktopMovieSound null, the third case sets movieFinished. Once
+    /// movieFinished is set nothing more is checked, and it is never cleared here.
     /// </summary>
     public virtual void checkMovieIsFinished()
     {
+        if (this.movieFinished)
+        {
+            return;
+        }
         if (this.theMovieTexture == null)
         {
             UnityEngine.Debug.Log("ERROR: movieTexture is null!");
         }
-        if (!(this.levelTime <= 2f) && this.desktopMovieSound != null && !this.desktopMovieSound.isPlaying)
+        if (this.levelTime <= 2f)
         {
-            this.movieFinished = true;
-            MonoBehaviour.print("Movie Finished ..  (SOUND WAS NULL OR SOUND WASNT PLAYING)");
-            this.guiString = "Movie Finished ..";
+            return;
         }
-        if (!(this.levelTime <= 2f) && this.theMovieTexture != null && !this.theMovieTexture.isPlaying)
+        // Only one cause is reported, since ending the movie stops the other track as well.
+        if (this.desktopMovieSound == null)
         {
-            this.movieFinished = true;
-            MonoBehaviour.print("Movie Finished .. (MOVIE WAS NULL OR MOVIE WASNT PLAYING)");
-            this.guiString = "Movie Finished ..";
+            this.finishMovie("No Desktop Movie Sound Reference .. Skipping Movie ..", "No Desktop Movie Sound Reference .. Skipping Movie ..");
         }
-        if (!(this.levelTime <= 2f) && this.desktopMovieSound == null)
+        else if (!this.desktopMovieSound.isPlaying)
         {
-            MonoBehaviour.print("No Desktop Movie Sound Reference .. Skipping Movie ..");
-            this.guiString = "No Desktop Movie Sound Reference .. Skipping Movie ..";
-            this.movieFinished = true;
+            this.finishMovie("Movie Finished ..  (SOUND WAS NULL OR SOUND WASNT PLAYING)", "Movie Finished ..");
         }
+        else if (this.theMovieTexture != null && !this.theMovieTexture.isPlaying)
+        {
+            this.finishMovie("Movie Finished .. (MOVIE WAS NULL OR MOVIE WASNT PLAYING)", "Movie Finished ..");
+        }
+    }
+
+    /// <summary>
+    /// Ends the movie for any cause: reports it, stops sound and picture, and sets movieFinished.
+    /// </summary>
+    private void finishMovie(string logMessage, string guiMessage)
+    {
+        MonoBehaviour.print(logMessage);
+        this.guiString = guiMessage;
+        if (this.desktopMovieSound != null)
+        {
+            this.desktopMovieSound.Stop();
+        }
+        // Stop rewinds the film, so one that has already run out is left alone.
+        if (this.theMovieTexture != null && this.theMovieTexture.isPlaying)
+        {
+            this.theMovieTexture.Stop();
+        }
+        this.movieFinished = true;
     }
 
     public virtual void Update()
@@ -101,16 +126,10 @@
         this.levelTime += UnityEngine.Time.deltaTime;
         this.checkMovieIsFinished();
         // Any key skips the movie after the 2-second grace unless ignoreUserControl is set, and
-        // the sound stops at once.
+        // the picture and the sound stop at once.
         if (!(this.levelTime <= 2f) && !this.movieFinished && !this.ignoreUserControl && UnityEngine.Input.anyKeyDown)
         {
-            if (this.desktopMovieSound != null)
-            {
-                this.desktopMovieSound.Stop();
-            }
-            MonoBehaviour.print("Key Pressed ..");
-            this.guiString = "Key Pressed ..";
-            this.movieFinished = true;
+            this.finishMovie("Key Pressed ..", "Key Pressed ..");
         }
         // movieFinished stays set, so the load is requested on every Update until the scene
         // changes.
